Deleting a deployment type leaves all of its child records behind. Its contents, programs, requirements, detection methods, dependency groups, dependencies, supersedence records and install behaviors stay in the database with an empty reference to the deployment type. Nothing reaches them after that, but they keep piling up. Deleting a deployment type should remove every record that belongs to it, and each dependency only once, even though it can be reached both directly and through its group. The package and installer are only referenced, not owned, so they must survive. The file's comments should state this ownership.

The class holds eight child collections: Contents, Programs, Requirements, DetectionMethods, DependencyGroups, DependencyList, Supersedes and InstallBehaviors. Each is the many end of an XPO association. The header comment says outright that none is marked Aggregated, so XPO does not treat the children as owned. When such an object is deleted, XPO clears the reference each child holds back to the parent and leaves the child row alone. After a delete, every requirement, program, detection method and so on survives with a null deployment type. The designer and the service layer only ever reach these records through a deployment type, so they become dead rows.

Take one case: a deployment type with two requirements and a dependency that sits in group "G". Today, deleting it and committing leaves four rows. The two requirements have a null deployment type. The dependency has a null deployment type but still points to its group. The group has a null deployment type. After the change, the same delete removes all four rows.

The code itself suggests the obvious fix, which is to put [Aggregated] on every collection. I am wary of that for two reasons. First, dependencies are reachable through two collections. The DependencyList comment says a dependency refers to its deployment type directly and also to its group. If the group class probably has its own collection of dependencies, marking both paths aggregated lets XPO reach the same dependency twice during one delete, and I would be relying on its handling of that case. Second, Aggregated also changes how XPO treats the children when saving and nesting. DeploymentTypeControl saves Programs and Supersedes explicitly through _cdl.SaveObjects, so I do not want to disturb that. An explicit OnDeleting override changes only what happens on delete, and it lets me control the order.

Inside OnDeleting I first call the base method. Then I delete DependencyList before DependencyGroups, so the dependencies are gone before their groups are. After that come the remaining collections. A small generic helper walks a snapshot of each collection taken with ToList. Walking the live collection would break, because deleting a child clears its reference and so removes it from the XPCollection during the loop. The helper skips any child that Session.IsObjectMarkedDeleted already reports as deleted. That covers a dependency that was reached earlier through another path, for example if the group class probably cascades on its own side. With that check, the order of the calls only affects tidiness, not correctness.

Package and Installer are plain references without an association. Another deployment type may well share the same package, and CasperSubstitutePackage deletes substitute packages through its own code path. So the deployment type must not delete them. I keep them out of OnDeleting and say so in their summary, so that no later reader adds them to the cascade. Application is the parent, not a child, so it is left alone as well.

Some edges stay outside this change. A dependency in another deployment type's DependencyList may name this deployment type as its DependentDT. That is a plain reference in someone else's record, not a child here. After the delete, its ApplicationName falls back to DependencyID, which is the behaviour that property already has. The same goes for supersedence records elsewhere that point at this deployment type. Contents probably own property rows of their own, since Contents[0].Properties is used as a child list. Whether those go with the content is the content class's business, not this one's.

In a UnitOfWork the child deletions are queued with the parent's and committed together, so a rollback brings everything back. In a plain Session each Session.Delete runs straight away. Because dependencies are deleted before groups, no dependency row is ever left pointing at a deleted group in between.

Three comments become false or incomplete, so I correct them. The header now says that ownership is enforced by OnDeleting rather than by Aggregated. A short summary above the child collections states that their records belong to the deployment type and go with it. The DependencyList comment notes that the two paths still lead to a single delete per dependency. Nothing a caller reads changes: every property keeps its name, type and value. The only visible difference is that deleting a deployment type now deletes its children. None of the known callers deletes a deployment type and then reads the orphans.

A test should build a deployment type in a UnitOfWork with a requirement, a program, a detection method, a content record, an install behavior, a supersedence record, a dependency group, and a dependency that belongs to both the deployment type and the group. It should then delete the deployment type, commit, and assert that none of those child objects can be found any more. It should also assert that the Application and Package used to build the deployment type still exist afterwards. A second case should delete a deployment type with empty collections and check that nothing fails.

@@ -3,8 +3,10 @@
  * installer and all of its child records: contents, programs, requirements, detection methods,
  * dependency groups, dependencies, supersedence records and install behaviors. Each child
  * collection is the many end of an association, and its name must match the reference property on
- * the child class. None of these collections is marked Aggregated, so XPO does not treat the
- * children as parts owned by the deployment type.
+ * the child class. None of these collections is marked Aggregated; the children are still owned
+ * by the deployment type, and OnDeleting deletes them explicitly, so deleting a deployment type
+ * removes its child records instead of leaving them behind with a null reference. Dependencies
+ * are deleted once even though two collections lead to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Package and Installer are plain references with no association, so the package or
-        /// installer keeps no collection pointing back here.
+        /// installer keeps no collection pointing back here. The deployment type does not own
+        /// them, and deleting it leaves the package and installer in place.
         /// </summary>
         private ASCMPackage _package;
         public ASCMPackage Package { get => _package; set => SetPropertyValue(nameof(Package), ref _package, value); }
@@ -48,6 +51,10 @@
         private ASCMInstaller _installer;
         public ASCMInstaller Installer { get => _installer; set => SetPropertyValue(nameof(Installer), ref _installer, value); }
 
+        /// <summary>
+        /// The collections below hold records that belong to this deployment type only; they are
+        /// deleted together with it (see OnDeleting).
+        /// </summary>
         [Association("ASCMDeploymentType-Contents")]
         public XPCollection<ASCMContent> Contents => GetCollection<ASCMContent>(nameof(Contents));
 
@@ -66,7 +73,8 @@
         /// <summary>
         /// DependencyList and DependencyGroups both lead to dependencies. A dependency refers to
         /// its deployment type directly and also to its group, so the same dependency can be
-        /// reached through either path.
+        /// reached through either path. When the deployment type is deleted, each dependency is
+        /// still deleted only once.
         /// </summary>
         [Association("ASCMDeploymentType-DependencyList")]
         public XPCollection<ASCMDependency> DependencyList => GetCollection<ASCMDependency>(nameof(DependencyList));
@@ -79,5 +87,40 @@
 
         /// <summary>The package data rows (PE, identity ...) of the deployment type's package.</summary>
         public IList<ASCMPackageData> PackageData => Package != null ? (IList<ASCMPackageData>)Package.ASCMPackageDatas : new List<ASCMPackageData>();
+
+        /// <summary>
+        /// Deletes the records owned by this deployment type before the deployment type itself.
+        /// Without this XPO would only clear their reference to it and leave them as orphans.
+        /// Package, Installer and Application are not owned and are left alone.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+
+            // Dependencies go before their groups, so no dependency is left pointing at a
+            // deleted group.
+            DeleteAll(DependencyList);
+            DeleteAll(DependencyGroups);
+            DeleteAll(Contents);
+            DeleteAll(Programs);
+            DeleteAll(Requirements);
+            DeleteAll(DetectionMethods);
+            DeleteAll(Supersedes);
+            DeleteAll(InstallBehaviors);
+        }
+
+        /// <summary>
+        /// Deletes every record of a child collection. The records are copied first because each
+        /// deletion takes the record out of the collection being walked, and a record already
+        /// deleted through another path is skipped.
+        /// </summary>
+        private void DeleteAll<T>(XPCollection<T> children) where T : class
+        {
+            foreach (T child in children.ToList())
+            {
+                if (!Session.IsObjectMarkedDeleted(child))
+                    Session.Delete(child);
+            }
+        }
     }
 }
